BGR preprocessing only accepts a whole, tightly packed image: the byte count must be exactly width × height × 3. A frame whose rows carry alignment padding is refused, and anyone who wants to detect in just part of a large frame has to cut and repack it first. Let callers hand over a frame with its row stride and a pixel rectangle, and get the tensor and letterbox for that rectangle, with the letterbox relative to the rectangle. Strides, buffer lengths or rectangles that do not fit should fail with a clear argument error. Existing whole-image calls must behave as they do today.

Today Process takes a byte array, a width and a height, and computes the expected size as srcWidth * srcHeight * 3. Anything whose Length differs from that number is refused with "BGR image size invalid". That is a sound check for a tightly packed image, but it leaves no way to say that a row is longer than its pixels, or that only part of the frame matters.

The first gap is row padding. 24-bit images are often stored with each row rounded up to a multiple of four bytes. Take a 1366x768 frame: a row has 4098 bytes of pixels and an aligned stride of 4100, so the array holds 4100 * 768 = 3,148,800 bytes. The present check expects 1366 * 768 * 3 = 3,147,264 and throws. Widths that happen to be a multiple of four pass, which makes the limitation easy to overlook.

The second gap is detection on part of a frame. Letterboxing a large frame into a small model input shrinks small objects, and the usual answer is to feed the model a crop or a series of tiles. With the present method the caller has to cut the crop into its own packed array, even though this class knows best what layout the upload needs.

Both gaps have the same root: the kernel is bound to InputBuffer, a source width and a source height, with no argument for a stride or a starting offset. So the source size doubles as the memory layout. Once a frame can be described by its stride and a rectangle, a padded full frame is simply the rectangle that covers everything, and one new entry point serves both needs.

I consider passing the stride and origin to the kernel, which would avoid a host copy. The argument list is positional and has to match the kernel's parameters, so three more values would mean changing the OpenCL source in step with this class, and any mismatch would break the calls that work now. Uploading the whole frame for a small tile would also send far more bytes than the kernel needs. Packing on the host keeps the 18 arguments as they are and uploads only the rectangle's pixels.

I also consider writing the region to the device row by row. That means one blocking transfer per row, 640 of them for a 640-row tile, and it depends on how the write helper interprets its offset, which I would have to check. A plain row copy into one array followed by the single write already in use is simpler and keeps the upload call in the same form.

The existing method therefore keeps its signature, its null check, its size check and its message, and then hands over to a private RunPacked that holds the buffer sizing, letterbox, kernel and readback work. The new Process overload takes the frame, its width, height and stride, and a Rectangle from System.Drawing. It validates, obtains packed pixels and goes through the same RunPacked. The preprocessor that constructs this context uses the same constructor as before, and a three-argument Process call cannot be confused with one that takes five.

RunPacked derives the source byte count from pixels.Length. That is safe only if the array is exactly as long as the packed pixels. The old path guarantees it through its check, and PackRegion guarantees it by keeping an array whose length equals the region's byte count. I deliberately do not keep an oversized scratch array. Regions of one size reuse the array, and a region of a different size costs one allocation, which is an acceptable price for a simple invariant.

Take a 1920x1080 packed frame of 6,220,800 bytes and a 640x640 tile at x 1280, y 440. Today, passing that array with 640 and 640 throws, because the expected size is 1,228,800. With the new overload the stride is 5760 and the first copied byte is at 440 * 5760 + 1280 * 3 = 2,538,240. The last row starts at 6,218,880 and its 1920 bytes end exactly at 6,220,800, the end of the frame. The kernel then receives 640 by 640 as its source size, with 1,228,800 packed bytes behind it.

For the padded 1366x768 frame, the rectangle covering the whole frame needs 3,147,264 bytes, which differs from the array length, so the rows are packed: row 1 is read from offset 4100 and written at 4098. If the region's byte count equals the frame's length, the region must be the entire frame without padding, and the frame array is uploaded directly with no copy. That single comparison is enough because the checks have already placed the rectangle inside the frame and the stride at or above the row size.

Validation needs some care with bounds. The last row may legitimately stop after its pixels, so the minimum length is stride * (height - 1) plus one row of pixels, not stride * height; for the example above that is 3,148,798. I compute it in long, since int products can wrap on absurd input. The position test compares region.X with width - region.Width rather than adding X and Width, for the same reason. Empty rectangles, negative origins and rectangles that stick out are refused instead of clipped, because a silently clipped tile would give a letterbox the caller does not expect.

The returned letterbox is computed from the region's size, so undoing it yields coordinates inside the region, and the caller has to add region.X and region.Y to reach frame coordinates. I state that in the documentation instead of hiding an offset in the result, since LetterboxInfo is shared with the whole-image path. The returned tensor is also the shared OutputTensor, which matters more once somebody walks several tiles of one frame: each result must be consumed before the next call, and the comments should say so.

The packed array is reused between calls, and this is safe with respect to the device only because the write is blocking: once it returns, the bytes are no longer needed on the host. If that call ever became asynchronous, a second region could overwrite the first during its transfer. The comment at the upload should record this dependency. Concurrent use of one context is no more supported than it is now, because the tensor is already shared.

Tests should pin down that a padded frame gives the same tensor as its packed equivalent, and that a tile gives the same tensor and letterbox as a hand-cut packed copy of that tile. They should cover the tile flush with the bottom right corner, and the same tile one pixel further right, at x 1281, which must be refused. A stride of 4097 for width 1366 and an array one byte under the minimum must also be refused, while the exact minimum is accepted. Finally, the three-argument call should still reject a wrong length with its current message.

@@ -1,14 +1,17 @@
 /*
- * Turns one packed BGR image (3 bytes per pixel) into a normalized, letterboxed float tensor in
- * CHW order with an OpenCL kernel. Process checks the image size, makes sure the device buffers
- * are large enough, computes the letterbox geometry, binds the kernel arguments, uploads the
- * image, runs the kernel over every output element and reads the floats back. SetKernelArgs must
+ * Turns one BGR image (3 bytes per pixel), or one rectangle of a larger BGR frame, into a
+ * normalized, letterboxed float tensor in CHW order with an OpenCL kernel. The kernel reads tightly
+ * packed pixels only, so regions and frames with row padding are packed on the host first. Process
+ * checks the input; RunPacked makes sure the device buffers are large enough, computes the
+ * letterbox geometry, binds the kernel arguments, uploads the pixels, runs the kernel over every
+ * output element and reads the floats back. SetKernelArgs must
  * run before ExecuteKernel, and its argument order must match the kernel's parameter list. The
  * kernel, queue and buffers come from GpuPreprocessContextBase.
  */
 using ObveTor.Core.Utils;
 using Raynova.Baselib.Logs;
 using Raynova.Baselib.Model.Inspect;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ObveTor.Core.Ai.Preprocess.Gpu;
 
@@ -29,6 +32,14 @@
     private readonly float _padValue;
 
     private readonly bool _keepAspectRatio;
+
+    private const int BgrBytesPerPixel = 3;
+
+    /// <summary>
+    /// Host copy of the last packed region. Its length always equals the region's byte count, and
+    /// it is reused while the region size stays the same.
+    /// </summary>
+    private byte[] _packedRegion = [];
 
     public BgrYoloGpuContext(
         OpenClHelper openCl,
@@ -62,6 +73,9 @@
         _keepAspectRatio = keepAspectRatio;
     }
 
+    /// <summary>
+    /// Preprocesses a whole, tightly packed BGR image.
+    /// </summary>
     public (float[] Tensor, LetterboxInfo Letterbox) Process(
         byte[] image,
         int srcWidth,
@@ -72,12 +86,50 @@
 
         // Bytes expected for a tightly packed BGR frame, e.g. 1920x1080 gives 1920*1080*3 =
         // 6,220,800.
-        var sourceBufferSize = srcWidth * srcHeight * 3;
+        var sourceBufferSize = srcWidth * srcHeight * BgrBytesPerPixel;
 
         if (image.Length != sourceBufferSize)
             throw new ArgumentException(
                 $"BGR image size invalid {image.Length}, expect {sourceBufferSize}"
             );
+
+        return RunPacked(image, srcWidth, srcHeight);
+    }
+
+    /// <summary>
+    /// Preprocesses one rectangle of a BGR frame whose rows start every frameStride bytes. The
+    /// letterbox is relative to the region: add region.X and region.Y to get frame coordinates.
+    /// </summary>
+    public (float[] Tensor, LetterboxInfo Letterbox) Process(
+        byte[] frame,
+        int frameWidth,
+        int frameHeight,
+        int frameStride,
+        Rectangle region
+    )
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+
+        CheckRegion(frame.Length, frameWidth, frameHeight, frameStride, region);
+
+        // A region with as many bytes as the frame is the whole frame without row padding, which
+        // can be uploaded as it is.
+        var regionSize = (long)region.Width * region.Height * BgrBytesPerPixel;
+        var pixels = regionSize == frame.Length ? frame : PackRegion(frame, frameStride, region);
+
+        return RunPacked(pixels, region.Width, region.Height);
+    }
+
+    /// <summary>
+    /// Runs the kernel on packed pixels; the array must hold exactly srcWidth * srcHeight pixels.
+    /// </summary>
+    private (float[] Tensor, LetterboxInfo Letterbox) RunPacked(
+        byte[] pixels,
+        int srcWidth,
+        int srcHeight
+    )
+    {
+        var sourceBufferSize = pixels.Length;
 
         // Float count of the CHW output, e.g. a 640x640 input gives 3*640*640 = 1,228,800.
         var outBufferSize = 3 * _inputWidth * _inputHeight;
@@ -99,15 +151,15 @@
             KernelContext ctx = new(srcWidth, srcHeight, _inputWidth, _inputHeight, letterbox);
 
             // Arguments are bound again on every call because source size and letterbox values can
-            // change from frame to frame.
+            // change from frame to frame, and from region to region within one frame.
             SetKernelArgs(in ctx);
 
-            // The write is blocking (true), so the image is on the device before the kernel is
-            // queued.
+            // The write is blocking (true), so the pixels are on the device before the kernel is
+            // queued, and _packedRegion is free to be refilled by the next call.
             OpenCl.WriteBuffer<byte>(
                 Queue,
                 InputBuffer,
-                image,
+                pixels,
                 0,
                 sourceBufferSize,
                 true,
@@ -119,7 +171,8 @@
             ExecuteKernel([3, (nuint)_inputHeight, (nuint)_inputWidth]);
 
             // Blocking read of outBufferSize floats into the base's OutputTensor array, which is
-            // the array returned; it is not newly allocated here.
+            // the array returned; it is not newly allocated here. A caller that walks several
+            // regions must use each tensor before asking for the next one.
             OpenCl.ReadBuffer<float>(
                 Queue,
                 OutputBuffer,
@@ -147,7 +200,8 @@
     /// <summary>
     /// Binds 18 arguments by position: the two buffers, source and destination sizes, scale, left
     /// and top padding, resized width and height, three means, three stds and the pad value. Adding
-    /// or reordering one shifts every later index.
+    /// or reordering one shifts every later index. The source size describes the packed pixels in
+    /// InputBuffer, so for a region it is the region's size and not the frame's.
     /// </summary>
     protected override void SetKernelArgs(in KernelContext ctx)
     {
@@ -183,4 +237,56 @@
 
         OpenCl.SetKernelArg(Kernel, index++, _padValue);
     }
+
+    private static void CheckRegion(int length, int width, int height, int stride, Rectangle region)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException($"BGR frame size invalid {width}x{height}");
+
+        var rowSize = (long)width * BgrBytesPerPixel;
+
+        if (stride < rowSize)
+            throw new ArgumentException(
+                $"BGR frame stride invalid {stride}, expect at least {rowSize}"
+            );
+
+        // The last row may end right after its pixels, without padding.
+        var minLength = (long)stride * (height - 1) + rowSize;
+
+        if (length < minLength)
+            throw new ArgumentException(
+                $"BGR frame size invalid {length}, expect at least {minLength}"
+            );
+
+        // Subtracting the region size, instead of adding it to X and Y, cannot overflow.
+        if (
+            region.Width <= 0
+            || region.Height <= 0
+            || region.X < 0
+            || region.Y < 0
+            || region.X > width - region.Width
+            || region.Y > height - region.Height
+        )
+            throw new ArgumentException($"region {region} invalid for frame {width}x{height}");
+    }
+
+    /// <summary>
+    /// Copies the region's rows without gaps into _packedRegion. The region must be checked first.
+    /// </summary>
+    private byte[] PackRegion(byte[] frame, int frameStride, Rectangle region)
+    {
+        var rowSize = region.Width * BgrBytesPerPixel;
+        var packedSize = rowSize * region.Height;
+
+        if (_packedRegion.Length != packedSize)
+            _packedRegion = new byte[packedSize];
+
+        for (var row = 0; row < region.Height; row++)
+        {
+            var offset = (region.Y + row) * frameStride + region.X * BgrBytesPerPixel;
+            Array.Copy(frame, offset, _packedRegion, row * rowSize, rowSize);
+        }
+
+        return _packedRegion;
+    }
 }
